Opening an existing help desk incident can change it before the user touches anything. While the form fills its pickers, their change handling writes defaults and automatic picks onto the incident. A stored "Urgent" priority can turn into "Low", an agreement or level can be chosen on its own, and a contact from another company can move the incident's company. The next save then keeps those values. Showing a stored incident must display exactly what was stored and leave it untouched. New incidents should keep their defaults, and changes made by the user afterwards must be recorded and cascade as they do today.

The form uses the incident object as its live model: each picker's change handler writes the new value straight onto parentWindow.thisIncident. That suits a user clicking through the form. The trouble is that the same handlers also run when the form sets the pickers itself, and they cannot tell the two situations apart.

The clearest case is the priority. While the form fills, it gives cboIncidentPriority its four strings and sets ItemIndex to 0, which selects "Low". The comment there says LoadExistingIncident overwrites that just below for an existing incident. But cboIncidentPriority_ValueChanged assigns the picker's value to thisIncident.IncidentPriority, so by the time LoadExistingIncident reads the stored priority, it is reading the default that has just replaced it.

Take an incident stored with priority "Urgent". Under the present lines the default selection writes "Low" to the incident, LoadExistingIncident copies "Low" back into the picker, and the user sees "Low" with nothing to suggest it was ever different. With the new lines the default still moves the picker for a moment, the handler returns before storing it, and LoadExistingIncident reads "Urgent" and shows it.

LoadExistingIncident has the same weakness inside itself. Its comment says company is set before agreement so that the explicit agreement wins over any automatic pick. That only holds if the explicit agreement is still there to be read. The company handler picks the agreement by itself when a company has exactly one, and the agreement handler stores a nonzero choice on the incident, so the following assignment reads the picked id instead of the stored one.

For example, suppose an incident has company 5 and a stored agreement id of 0, and company 5 has a single agreement with id 30. Today, setting the company selects 30, the agreement handler writes 30 to the incident, and the next line reads 30 back. Merely looking at the incident has given it an agreement. Afterwards the company handler returns early during display, the stored 0 is read, and the incident still has 0.

Two more cascades follow the same pattern. Setting the type reloads the levels, and a type with only one level has it selected and stored, so the stored level is lost before its own assignment. The contact comes last and, as the comment admits, can still change the company when the contact belongs elsewhere. A stored company of 5 with a contact from company 8 therefore ends up as 8.

The cause is one missing distinction, so I want one piece of state: whether the form is currently showing a stored incident. I call it showingStoredIncident, and every handler that writes to the incident consults it. It is false by default, so any handler that fires before loading starts behaves as it does now, including the existing parentWindow null checks on the division and follow-up date handlers.

I considered copying all the stored values into locals at the top of LoadExistingIncident. That would repair the order of reads inside the method, but the priority default and any selection made while the lookups fill have already been written before it runs. It would also leave the contact handler free to move the company at the end, so the values would have to be put back afterwards. Reordering the assignments fails for similar reasons, because the type really must come before the level.

Detaching and reattaching the handlers is another route, but the type handler has a job beyond storing: it loads the levels that belong to the type. That work is needed while a stored incident is shown, or the level picker has no matching list behind it. So in that handler I skip only the assignment to IncidentType and let the level list load as before. A single level may still be preselected in the picker, but cboIncidentLevel_ValueChanged does not store it, and the stored level is assigned right after.

The state has to cover the whole load and not just LoadExistingIncident, because of the priority default. I make HelpDeskIncident_Load a short wrapper that turns it on when the incident id is not 0, calls FillForm, which holds the former body, and turns it off in a finally block. A failure while filling then cannot leave the form silently ignoring later input. For a new incident, with id 0, it stays off, so "Low" and any automatic selection are recorded as they are now.

LoadExistingIncident also sets it itself, with its own finally, because it is public and can be used to refresh the form outside the initial load. Nested inside the load, it switches the state off a little before the wrapper does. Within FillForm it is followed only by the document list and the closed check, and neither should set a picker, so I see no need for a counter or for restoring a previous value.

Status, follow-up type, follow-up date and description only write back the value they were just given, so they are less harmful. I still guard them, because the rule is easier to trust if it has no exceptions: showing a stored incident writes nothing. The description benefits in particular, since a rich text control probably may return slightly different markup from what it was given, and that would alter a text nobody edited.

What a user will notice is that an incident whose stored values do not fit together, such as a contact from another company, is now shown with that mismatch instead of being quietly corrected. I think that is right: a correction should come from someone choosing it. Once loading is over, picking a company, agreement or contact runs the same cascades as before. The main window keeps creating the control with itself as the argument and calling CloseIncident and ReOpenIncident, and none of those signatures change.

A test should open a stored incident and compare every field with what it held beforehand, using priority "Urgent", a company with exactly one agreement that is not the stored one, a type with a single level that differs from the stored level, and a contact from another company. It should also check that a new incident still ends up with "Low", and that changing the company after loading still reaches the incident and still picks a lone agreement. The handlers are probably all wired in the designer part of the class, and that wiring is worth checking when such a test is set up.

@@ -1,6 +1,7 @@
 /*
  * Edits the single incident held by the parent window as thisIncident, writing each picker change
- * straight onto that object. On Load it fills the lookups from the parent's data context. For an
+ * straight onto that object, except while the values of a stored incident are being shown. On Load
+ * it fills the lookups from the parent's data context. For an
  * existing incident it then copies the stored values and documents in. Save hands the incident to
  * the parent's incident service, adding it first when its id is 0, and shows a flyout that the
  * timer hides. Close and reopen ask for confirmation, call the service, swap the parent's bar
@@ -39,7 +40,28 @@
         parentWindow = mainWindow;
     }
 
+    /// <summary>
+    /// True while the form fills its controls for an incident that is already stored. The change
+    /// handlers then leave thisIncident alone, so that defaults, automatic picks and cascades
+    /// cannot replace stored values.
+    /// </summary>
+    private bool showingStoredIncident;
+
     private void HelpDeskIncident_Load(object sender, EventArgs e)
+    {
+        // A new incident (id 0) does take the defaults and single-row picks made while filling.
+        showingStoredIncident = parentWindow.thisIncident.HelpDeskIncidentId != 0;
+        try
+        {
+            FillForm();
+        }
+        finally
+        {
+            showingStoredIncident = false;
+        }
+    }
+
+    private void FillForm()
     {
         // Only non-deleted companies; ID becomes the value member, so EditValue is a CompanyId.
         var Companies = from c in parentWindow.context.Companies
@@ -82,7 +104,8 @@
         // Plain strings with no value member, so the selected string itself is stored as the
         // priority.
         cboIncidentPriority.Properties.DataSource = new List<string> { "Low", "Medium", "High", "Urgent" };
-        // Selects "Low"; for an existing incident LoadExistingIncident overwrites it just below.
+        // Selects "Low", which is stored only on a new incident; for an existing one
+        // LoadExistingIncident puts the stored priority in the picker just below.
         cboIncidentPriority.ItemIndex = 0;
 
         // A zero id means a new, unsaved incident, which keeps the defaults and has no documents
@@ -141,24 +164,30 @@
     {
         // The label is empty for id 0, otherwise it shows the id digits.
         lblIncidentNumber.Text = Conversions.ToString(Interaction.IIf(parentWindow.thisIncident.HelpDeskIncidentId == 0, "", parentWindow.thisIncident.HelpDeskIncidentId.ToString()));
-        // Each assignment fires that picker's change handler, which writes back to thisIncident
-        // and may cascade. Company comes before agreement so the explicit agreement wins over any
-        // auto-pick. Contact comes last and can still change the company if the contact belongs
-        // elsewhere.
-        cboCompany.EditValue = parentWindow.thisIncident.CompanyId;
-        cboServiceAgreement.EditValue = parentWindow.thisIncident.ServiceAgreementId;
-        cboCorporateDivision.EditValue = parentWindow.thisIncident.CorporateDivisionId;
-        // Setting the type reloads the level list through cboIncidentType_ValueChanged, so it must
-        // precede the level assignment.
-        cboIncidentType.EditValue = parentWindow.thisIncident.IncidentType;
-        cboIncidentLevel.EditValue = parentWindow.thisIncident.IncidentLevel;
-        cboIncidentStatus.EditValue = parentWindow.thisIncident.IncidentStatus;
-        cboIncidentPriority.EditValue = parentWindow.thisIncident.IncidentPriority;
-        cboIncidentFollowUpType.EditValue = parentWindow.thisIncident.FollowUpType;
-        dateFollowUpOn.EditValue = parentWindow.thisIncident.FollowUpDate;
-        // Raises RtfTextChanged, which stores the same text back on the incident.
-        rteDescription.RtfText = parentWindow.thisIncident.Description;
-        cboCompanyContact.EditValue = parentWindow.thisIncident.ContactId;
+        // Each assignment can fire that control's change handler. With the flag set the handlers
+        // neither write to thisIncident nor move another picker, so every line below reads the
+        // value that was stored.
+        showingStoredIncident = true;
+        try
+        {
+            cboCompany.EditValue = parentWindow.thisIncident.CompanyId;
+            cboServiceAgreement.EditValue = parentWindow.thisIncident.ServiceAgreementId;
+            cboCorporateDivision.EditValue = parentWindow.thisIncident.CorporateDivisionId;
+            // Setting the type reloads the level list through cboIncidentType_ValueChanged, so it
+            // must precede the level assignment.
+            cboIncidentType.EditValue = parentWindow.thisIncident.IncidentType;
+            cboIncidentLevel.EditValue = parentWindow.thisIncident.IncidentLevel;
+            cboIncidentStatus.EditValue = parentWindow.thisIncident.IncidentStatus;
+            cboIncidentPriority.EditValue = parentWindow.thisIncident.IncidentPriority;
+            cboIncidentFollowUpType.EditValue = parentWindow.thisIncident.FollowUpType;
+            dateFollowUpOn.EditValue = parentWindow.thisIncident.FollowUpDate;
+            rteDescription.RtfText = parentWindow.thisIncident.Description;
+            cboCompanyContact.EditValue = parentWindow.thisIncident.ContactId;
+        }
+        finally
+        {
+            showingStoredIncident = false;
+        }
     }
 
     #region Open/Close/ReOpen Incidents
@@ -283,6 +312,9 @@
         // A null EditValue converts to 0.
         int selectedValue = Conversions.ToInteger(((LookUpEdit)sender).EditValue);
 
+        // A stored incident keeps its own agreement, so nothing is picked for it here.
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.CompanyId = selectedValue;
 
         // Exactly one agreement for the company is picked automatically. None sets 0, which the
@@ -307,6 +339,8 @@
         int thisSA = Conversions.ToInteger(saLookUp.EditValue);
         // Zero means no agreement, so the company is left unchanged.
         if (thisSA == 0)
+            return;
+        if (showingStoredIncident)
             return;
         parentWindow.thisIncident.ServiceAgreementId = thisSA;
 
@@ -330,6 +364,9 @@
         var cboContactLookUp = (System.Windows.Forms.Control)sender as LookUpEdit;
 
         int contactId = Conversions.ToInteger(cboContactLookUp.EditValue);
+        // A stored contact from another company must not move the stored company.
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.ContactId = contactId;
         // A cleared contact is stored as 0 and skips the company check.
         if (parentWindow.thisIncident.ContactId == 0)
@@ -354,47 +391,60 @@
         // The type's ID column picks which levels to load, while the incident stores the type's
         // edit value as text.
         int typeSelectedID = Conversions.ToInteger(lookUp.GetColumnValue("ID"));
-        parentWindow.thisIncident.IncidentType = typeSelectedVal;
+        // Only the write is skipped for a stored incident; its level list is still needed.
+        if (!showingStoredIncident)
+            parentWindow.thisIncident.IncidentType = typeSelectedVal;
 
         // Levels use "Level" as both value and display. A type with only one level gets it
-        // selected, which stores it through cboIncidentLevel_ValueChanged.
+        // selected, which stores it through cboIncidentLevel_ValueChanged unless a stored incident
+        // is being shown.
         LoadDropDown(cboIncidentLevel, parentWindow.incidentService.getIncidentLevels(typeSelectedID).Cast<object>(), "Level", "Level");
 
     }
     private void cboIncidentLevel_ValueChanged(object sender, EventArgs e)
     {
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.IncidentLevel = Conversions.ToString(cboIncidentLevel.EditValue);
     }
     private void cboIncidentStatus_ValueChanged(object sender, EventArgs e)
     {
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.IncidentStatus = Conversions.ToString(cboIncidentStatus.EditValue);
     }
     private void cboIncidentPriority_ValueChanged(object sender, EventArgs e)
     {
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.IncidentPriority = Conversions.ToString(cboIncidentPriority.EditValue);
     }
     private void cboIncidentFollowUpType_ValueChanged(object sender, EventArgs e)
     {
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.FollowUpType = Conversions.ToString(cboIncidentFollowUpType.EditValue);
     }
     private void cboCorporateDivision_SelectionChanged(object sender, EventArgs e)
     {
         // Like the other pickers, the choice is written straight to the incident; the designer
         // raises this before the constructor has set parentWindow.
-        if (parentWindow == null)
+        if (parentWindow == null || showingStoredIncident)
             return;
         // An empty picker stores null rather than 0.
         parentWindow.thisIncident.CorporateDivisionId = cboCorporateDivision.EditValue == null ? (int?)null : Conversions.ToInteger(cboCorporateDivision.EditValue);
     }
     private void dateFollowUpOn_EditValueChanged(object sender, EventArgs e)
     {
-        if (parentWindow == null)
+        if (parentWindow == null || showingStoredIncident)
             return;
         // A null edit value stores null.
         parentWindow.thisIncident.FollowUpDate = (DateTime?)dateFollowUpOn.EditValue;
     }
     private void rteDescription_RtfTextChanged(object sender, EventArgs e)
     {
+        if (showingStoredIncident)
+            return;
         parentWindow.thisIncident.Description = rteDescription.RtfText;
     }
     private void panelTimer_Tick(object sender, EventArgs e)
